Each table operation in MSQLRequests (select, executeselect, insertwithoutkey, insert, update, postexec, postmerge, postcomplexmerge, execute) carries its own copy of the same steps. It logs in when nothing is cached for the credentials, runs one repository call and logs the reply. On any failure it logs in again and sends the Error reply. With nine near-identical copies, a fix to the failure handling can easily reach one branch and miss the rest. The shared steps should be written once, so each operation states only what it reads and which call it makes. Every reply, log title and keyword order must stay as it is today.

MSQLRequests answers ping, raw_auth and authenticate with their own code. All other work goes through nine if blocks that test, in order, whether the lower-cased request name contains select, executeselect, insertwithoutkey, insert, update, postexec, postmerge, postcomplexmerge or execute. Each block holds the same try. If `_auth` has no entry for connstr, it builds an AuthenticateRepository, calls Authenticate and stores it. It then reads a few members of parameters, builds a TableRepository from `_auth[connstr]`, calls one method and turns the result into text. It logs that text under "Request Received " when Globals.Log is set and returns it. The catch builds a fresh AuthenticateRepository, authenticates, overwrites the entry, serializes the exception, logs it under a title and returns {"Error": ...}.

Only three things differ between the blocks: the members read from parameters, the TableRepository method called, and the title in the catch. postexec and execute also return the text inside square brackets. Everything else is copied, and the copies have already drifted in the small ways that copies do. Two of the select and catch comments explain the race on first login and the second-login failure, but only once, in the select block. They apply just as much to the other eight. The copies make the method very long, and adding one more operation means pasting about thirty lines again.

I want one private static method that takes what differs and performs what does not. It gets the request name (for the success log line), connstr and the four credential values (for the logins), the error log title, a flag for the bracketed reply, and a `Func<string>` for the operation itself. It is static because `_auth` is static and the method touches no instance state. `Func` needs only System, which is already imported. I also split out the three lines that log in and store the repository into a small helper. The same three lines appear both before the call and in the catch.

The operation is a parameterless lambda that reads parameters and builds its own TableRepository from `_auth[connstr]`. I considered letting the helper build the TableRepository and hand it in, but that changes the order of work. Today the parameter reads, such as the Data parse or the AutoIncrement cast, happen before `_auth[connstr]` is read and before the TableRepository exists. Keeping the construction inside the lambda keeps that order exactly. A failing parameter read still never constructs a repository. Under concurrent requests, the entry used is still whichever one is stored at the moment of construction, as the race comment says.

I also considered a local function inside MSQLRequests that closes over server, database, username and password. It would shorten the call sites, but it would sit inside the big try. It also depends on capture-by-reference of variables that the connfile branch reassigns. Passing the values explicitly at the call site is plainer: by that point the connfile step has already replaced them, so each call carries the final values.

The bracket wrapping needs care. postexec and execute log the raw result and then return "[" + mesg + "]". Their catch returns the Error object without brackets. If I wrapped the helper's return value at the call site, an Error reply would come back as [{"Error": ...}]. That is a different shape that clients would notice. So the flag goes into the helper, which brackets only the success text after logging the raw value, as today. A Command that yields 2 is still logged as 2 and answered as [2]. A failing Command is still answered with a bare Error object.

The error titles pass through unchanged, including their trailing spaces and their oddities. update logs its failures as "Exception at Insert ", and executeselect and postexec both use "Exception at PostCommand" with no trailing space. I leave them alone because the task is to share the steps, not to rename log entries that someone may search for.

The second-login failure path must keep ending where it ends today. When the login inside the catch throws, for example with a wrong password, the exception leaves that catch. The outer catch of MSQLRequests then logs "Request Error " and "Exception at MSQLRequests " and answers with the serialized login exception. The helper's catch calls the same login without its own try, and every call to the helper sits inside that outer try. So the exception still travels out of the helper and lands in the same outer catch.

executeselect deserves a comment rather than a change. Any name that contains executeselect also contains select, so the select block always answers first and the executeselect block is never reached. Reordering would change which log title a failing executeselect uses, which the task does not ask for. So I keep the block, route it through the helper like the others, and say in a comment why it is currently unreachable.

raw_auth and authenticate stay as they are. They remove the entry before logging in, they need the value Authenticate returns for the reply, and they have no TableRepository call. Forcing them through the helper would change when the old entry disappears. Ping stays too, since it uses no credentials at all.

Several comments become false and need mending. The select comment says a missing Parameters object "ends in the catch". The insertwithoutkey comment says the same of a missing Data member. The insert comment speaks of "the catch below". All three now end in the helper's failure handling. The method summary says "Most branches follow one pattern". It should now say that the pattern lives in the helper and that a branch supplies only its reads, its call and its title. The race comment and the second-login comment move from the select block into the helper, where they now describe every operation.

Take two example inputs. First, a select with credentials localhost,1433 / shop / sa / p, Query "select 1 as a", and nothing cached under localhost,1433/shop/sa/p. Under the present lines the select block logs in, caches the repository under that key, runs Select and returns the repository's text. Under the new lines the helper logs in and caches under the same key, and the lambda reads Query and runs Select. The returned text and the logged line are identical. Second, an insert whose Parameters has Data and TableName but no AutoIncrement. Today the bool cast throws inside the insert try. The catch logs in again, logs "Exception at Insert " and returns the Error object. With the helper, the cast throws inside the lambda, the helper's catch logs in again, logs the same title and returns the same Error object.

The caller that starts the host with `new ServiceHost(typeof(ApiMessageService))` and the tests that call `new ApiMessageService().Send(...)` depend only on Send's signature, the class and its replies. None of those change. Send still reaches authenticate through MSQLRequests for restart, and that branch is untouched.

Tests should pin the reply shapes per operation. postexec and execute should return [n] on success and an unbracketed Error object on failure. A select with a missing Parameters object should get an Error reply and leave a freshly authenticated entry cached. A wrong password on a select should get the outer Error reply built from the login exception. An update with a missing Data member should still answer with an Error object. A request name containing none of the keywords should still get []. These checks hold under the current code and must hold after the rewrite, so they guard against the shared path drifting.

@@ -78,9 +78,12 @@
         }
         /// <summary>
         /// Matching uses Contains, so the order of the if blocks decides where a name lands:
-        /// insertwithoutkey is tested before insert because it also contains insert. Most branches
-        /// follow one pattern: reuse or create the cached repository, wrap it in a TableRepository,
-        /// run one call and return its text, and log the reply only when Globals.Log is set.
+        /// insertwithoutkey is tested before insert because it also contains insert. Apart from
+        /// ping, raw_auth and authenticate, every branch hands its work to RunTableOperation, which
+        /// reuses or creates the cached repository, runs the branch's one call and returns its
+        /// text, and logs the reply only when Globals.Log is set. A branch states only what it
+        /// reads from parameters, which repository call it makes and the title its errors are
+        /// logged under.
         /// </summary>
         public string MSQLRequests(string requestName, JObject creds, JObject parameters)
         {
@@ -210,70 +213,24 @@
                 // Reached by any name containing select. A repository is created and cached only
                 // when none exists for this key; an existing entry is used without logging in
                 // again. A missing Parameters object throws at the Query read and ends in the
-                // catch.
+                // failure handling of RunTableOperation.
                 if (requestName.ToLower().Contains("select"))
                 {
-                    try
-                    {
-                        // Concurrent first requests with the same key can all pass this check and
-                        // each authenticate. The indexer set then overwrites, and each request
-                        // uses whichever entry is stored when it builds its TableRepository.
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at Select ", false, () =>
+                    {
                         var query = (string)parameters["Query"];
-                        var data = new TableRepository(_auth[connstr]).Select(query).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + data);
-                        return data;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // On any failure the entry for this key is replaced with a newly
-                        // authenticated repository before the error is returned. If that login
-                        // throws too, as it does with a wrong password, the exception leaves this
-                        // catch and the outer catch builds the Error reply instead.
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at Select ", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
-                }
+                        return new TableRepository(_auth[connstr]).Select(query).ToString();
+                    });
+                }
+                // Every name that contains executeselect also contains select, so the branch above
+                // takes it first and this one is not reached under the present order.
                 if (requestName.ToLower().Contains("executeselect"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at PostCommand", false, () =>
+                    {
                         var query = (string)parameters["Query"];
-                        var data = new TableRepository(_auth[connstr]).Select(query).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + data);
-                        return data;
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at PostCommand", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                        return new TableRepository(_auth[connstr]).Select(query).ToString();
+                    });
                 }
 
                 
@@ -282,222 +239,74 @@
                 // rows.
                 if (requestName.ToLower().Contains("insertwithoutkey"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at Insert ", false, () =>
+                    {
                         // A missing Data member gives a null string, which JArray.Parse rejects,
-                        // so the request ends in the catch.
+                        // so the request ends in the failure handling of RunTableOperation.
                         var data = JArray.Parse((string)parameters["Data"]);
                         var tableName = (string)parameters["TableName"];
-                        var mesg = new TableRepository(_auth[connstr]).InsertWithoutKey(tableName, data).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return mesg;
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at Insert ", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                        return new TableRepository(_auth[connstr]).InsertWithoutKey(tableName, data).ToString();
+                    });
                 }
                 // Needs KeyName, TableName, Data and AutoIncrement. The explicit bool cast throws
-                // when AutoIncrement is missing or null, which ends in the catch below.
+                // when AutoIncrement is missing or null, which ends in the failure handling of
+                // RunTableOperation.
                 if (requestName.ToLower().Contains("insert"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at Insert ", false, () =>
+                    {
                         var data = JArray.Parse((string)parameters["Data"]);
                         var keyName = (string)parameters["KeyName"];
                         var tableName = (string)parameters["TableName"];
                         var isAutoIncrement = (bool)parameters["AutoIncrement"];
-                        var mesg = new TableRepository(_auth[connstr]).Insert(keyName, tableName, data, isAutoIncrement).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return mesg;
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at Insert ", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
-
+                        return new TableRepository(_auth[connstr]).Insert(keyName, tableName, data, isAutoIncrement).ToString();
+                    });
                 }
                 // Changes the rows of TableName that match KeyName, using the rows given in Data;
                 // the reply is the repository's result as text.
                 if (requestName.ToLower().Contains("update"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at Insert ", false, () =>
+                    {
                         var data = JArray.Parse((string)parameters["Data"]);
                         var keyName = (string)parameters["KeyName"];
                         var tableName = (string)parameters["TableName"];
-                        var mesg = new TableRepository(_auth[connstr]).Update(keyName, tableName, data).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return mesg;
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at Insert ", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                        return new TableRepository(_auth[connstr]).Update(keyName, tableName, data).ToString();
+                    });
                 }
                 // Runs parameters.Command through Execute, like the execute branch, and wraps the
                 // result in brackets, so 2 is sent as [2] and -1 as [-1].
                 if (requestName.ToLower().Contains("postexec"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at PostCommand", true, () =>
+                    {
                         var query = (string)parameters["Command"];
-                        var mesg = new TableRepository(_auth[connstr]).Execute(query).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return "[" + mesg + "]";
-
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at PostCommand", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                        return new TableRepository(_auth[connstr]).Execute(query).ToString();
+                    });
                 }
                 // Hands the whole parameters object to ExecuteMerge instead of reading single
                 // members here.
                 if (requestName.ToLower().Contains("postmerge"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
-                        var mesg = new TableRepository(_auth[connstr]).ExecuteMerge(parameters).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return mesg;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at PostMerge", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at PostMerge", false, () =>
+                        new TableRepository(_auth[connstr]).ExecuteMerge(parameters).ToString());
                 }
                 // postcomplexmerge does not contain the text postmerge, so the branch above does
                 // not take it; its parameters go whole to ExecuteComplexMerge.
                 if (requestName.ToLower().Contains("postcomplexmerge"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
-                        var mesg = new TableRepository(_auth[connstr]).ExecuteComplexMerge(parameters).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return mesg;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at PostComplexMerge", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at PostComplexMerge", false, () =>
+                        new TableRepository(_auth[connstr]).ExecuteComplexMerge(parameters).ToString());
                 }
                 // Tested last, so it runs only for names that contain none of the earlier
                 // keywords.
                 if (requestName.ToLower().Contains("execute"))
                 {
-                    try
-                    {
-                        if (!_auth.ContainsKey(connstr))
-                        {
-                            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                            auth.Authenticate();
-                            _auth[connstr] = auth;
-                        }
+                    return RunTableOperation(requestName, connstr, server, database, username, password, "Exception at Execute ", true, () =>
+                    {
                         var query = (string)parameters["Command"];
-                        var mesg = new TableRepository(_auth[connstr]).Execute(query).ToString();
-                        if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
-                        return "[" + mesg + "]";
-
-                    }
-                    catch (Exception ex)
-                    {
-                        var auth = new AuthenticateRepository(server, database, username, password, false, 60);
-                        auth.Authenticate();
-                        _auth[connstr] = auth;
-                        var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
-                        DirectoryLogger.Log("Exception at Execute ", serializedMesg);
-                        return new JObject
-                        {
-                            ["Error"] = serializedMesg
-                        }.ToString();
-                    }
+                        return new TableRepository(_auth[connstr]).Execute(query).ToString();
+                    });
                 }
 
             }
@@ -530,6 +339,52 @@
         }
 
         /// <summary>
+        /// Carries out the steps shared by the table operation branches of MSQLRequests. When no
+        /// repository is cached for connstr, it logs in and caches one before running operation,
+        /// which builds its own TableRepository from the cached entry and returns the result as
+        /// text. That text is logged when Globals.Log is set and returned, inside brackets when
+        /// bracketResult is true, so 2 is sent as [2]. When anything in those steps throws, the
+        /// entry for the key is replaced with a newly authenticated repository and an Error reply
+        /// is returned, logged under errorLabel; the Error reply is never bracketed. If that login
+        /// throws too, as it does with a wrong password, the exception leaves this method and the
+        /// outer catch of MSQLRequests builds the Error reply instead.
+        /// </summary>
+        private static string RunTableOperation(string requestName, string connstr, string server, string database, string username, string password, string errorLabel, bool bracketResult, Func<string> operation)
+        {
+            try
+            {
+                // Concurrent first requests with the same key can all pass this check and each
+                // authenticate. The indexer set then overwrites, and each request uses whichever
+                // entry is stored when its operation builds the TableRepository.
+                if (!_auth.ContainsKey(connstr)) AuthenticateAndCache(connstr, server, database, username, password);
+                var mesg = operation();
+                if (Globals.Log) DirectoryLogger.Log("Request Received ", "Request: " + requestName + "\n\n" + mesg);
+                return bracketResult ? "[" + mesg + "]" : mesg;
+            }
+            catch (Exception ex)
+            {
+                AuthenticateAndCache(connstr, server, database, username, password);
+                var serializedMesg = TorbeVan.DataConversionHelpers.JsonSerializerHelper.Serialize(ex);
+                DirectoryLogger.Log(errorLabel, serializedMesg);
+                return new JObject
+                {
+                    ["Error"] = serializedMesg
+                }.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the given values and stores the repository under connstr, overwriting any
+        /// entry there. Nothing is stored when Authenticate throws.
+        /// </summary>
+        private static void AuthenticateAndCache(string connstr, string server, string database, string username, string password)
+        {
+            var auth = new AuthenticateRepository(server, database, username, password, false, 60);
+            auth.Authenticate();
+            _auth[connstr] = auth;
+        }
+
+        /// <summary>
         /// Builds the path of a connection file and refuses any path that resolves outside the
         /// storage folder. An empty setting falls back to the current directory, and the file path
         /// is then relative to that directory too. For example, with storage C:\data\ the name shop
